Save options can be changed in place, through their property collection or by loading saved settings, and nothing remembers what they held at the start. Once a value has been overwritten, neither the whole set nor a single setting can be put back without rebuilding the options elsewhere. Let callers read the values that options were first built with, and obtain options of the same kind with all those values restored. Copies must remember the same starting values as their source. Reading or restoring must not disturb the options asked, and loading, saving and ordinary copying must behave as they do today.

The options hold exactly one PropertyCollection. The constructor takes a clone of what the caller passes in, and from then on that clone is the only record. Loading saved settings runs CopyFrom straight onto it, so the values from construction are overwritten with no trace. Nothing in the object can answer the question "what was this before?", and that is the gap to close.

Take a whole-number property called Quality that is 95 in the collection given to the constructor. After a property bag with 60 is loaded, GetProperty gives 60. If someone then sets it to 80 through the live collection, it gives 80. Today 95 cannot be had from the options at all. Afterwards GetInitialProperty<Int32Property> for the same name gives 95 at each of those points, while GetProperty still gives 60 and then 80.

The remedy is a second collection, initialProperties, captured in the constructor next to the working one. It has to be its own clone of the argument. If it merely pointed at the caller's collection, a later change made by the caller would move the starting values. If it pointed at the working collection, it would follow every change and be useless. The null check stays ahead of both clones, so a null argument is rejected just as it is now.

The copy constructor needs a decision. Starting values could be taken afresh from the source's current values, but then copying options at 80 would make 80 the new starting point, and 95 would be lost at the first copy. That matters in practice, because the options control clones the current options and then copies its own values into the clone. So a copy takes over the source's initialProperties, and the starting point survives any number of copies.

That collection can be shared between copies instead of cloned again. It is safe only while no instance ever changes it or hands it out, so I want the field readonly, with a comment that states the rule. GetInitialProperties therefore returns a fresh clone on every call. A caller who sets Quality to 10 on the returned collection changes only that clone, and the next call still reports 95.

For a single setting I want the same pair of shapes that reading a current property already has: an untyped lookup and a typed one that casts. The typed form fails with InvalidCastException when the stored property is of another type, which matches GetProperty<TProperty>. Both go through GetInitialProperties, so they also return detached objects. Each lookup clones the whole collection, which is wasteful for one value, but these collections are probably small and a reset is a rare user action.

Restoring everything could work in place or produce new options. In place, I would have to write the old values into the live collection one after another, and if properties constrain each other, the order of those writes could affect the outcome. Swapping the live collection for a new one on the same object is worse: anyone who already fetched Properties would keep hold of a collection the options no longer use. Producing new options avoids both problems and fits the way the options control already works on a clone.

So CloneWithInitialProperties starts from Clone() and then gives the result a clone of the starting values. Starting from Clone() matters for derived types. Cloning goes through OnClone2, and OnClone verifies the exact runtime type, so the JPEG options, which override OnClone2, come back as JPEG options. Calling the base constructor directly with the starting collection would be shorter, but it would return the base type for every subclass and lose whatever else the copy carries over.

The price is that the properties field can no longer be readonly, since it is assigned once more after construction. I accept that because the assignment happens only on an object that has just been made and has not yet been returned, so no outside caller can hold its earlier collection. The field's comment should say so, otherwise the next reader may take the missing modifier as permission to swap it anywhere. The collection that Clone() made for the new object is thrown away, a small and harmless cost.

One real trap remains for subclasses. If a derived constructor picks a Property out of the collection and keeps it in a field, that field would still point at the discarded collection after a restore. Whether any present subclass does this still has to be checked; looking properties up by name on each use is the natural pattern and is unaffected. The contract belongs in the comment on OnClone2, because that is where an author of a subclass looks when writing the copy path.

Saved settings need no change. OnSerializeTo copies the working collection to the bag and must go on doing only that, since writing starting values as well would alter what is stored. OnDeserializeFrom likewise touches only the working collection. That is exactly the wanted behaviour, because settings loaded from disk are a departure from the starting values and not a new baseline. It is easy to assume the reverse, so a short comment there is worthwhile.

In the running example, options at 80 yield a restored object whose Quality is 95, while the original stays at 80. If the restored object is then set to 70 and restored again, the result is 95 once more, because it carries the same starting collection. Options that were never changed give a result equal in values to an ordinary clone. The meaning of "starting" is whatever the constructor received; for options made by the saver that is probably the file type's defaults, but the class itself promises only the former.

Tests should pin down the starting value after a load, after a change through Properties, and after a copy of changed options. They should also change the caller's original collection and a collection returned by GetInitialProperties, and check that neither leaks in. For restoring, a case with the JPEG options should assert the exact runtime type, and another should confirm that the source keeps its current values. Finally, serializing changed options should still write the current values and nothing extra.

@@ -3,6 +3,10 @@
  * constructed and when they are copied, so each instance owns its own. Serialization copies the
  * properties to and from a property bag. Cloning goes through OnClone2, which subclasses override.
  * OnClone then checks that the clone has exactly the runtime type of the original.
+ *
+ * The values that the options were first constructed with are remembered separately and handed on
+ * to every copy. They can be read back, or restored as a whole in a new options object. They are
+ * never serialized.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.PropertySystem;
@@ -15,9 +19,16 @@
     : FileTypeSaveOptions, ICustomPropertyBasedFileTypeSaveOptions<PropertyBasedFileTypeSaveOptions>
 {
     /// <summary>
-    /// This instance's own clone of the properties. No other options object shares it.
+    /// This instance's own clone of the properties. No other options object shares it. It is only
+    /// replaced by CloneWithInitialProperties, on a new clone that has not been returned yet.
     /// </summary>
-    private readonly PropertyCollection properties;
+    private PropertyCollection properties;
+
+    /// <summary>
+    /// The properties as they were when the options were first constructed. Copies share this
+    /// collection, so it must never be modified or handed out. Give callers a clone instead.
+    /// </summary>
+    private readonly PropertyCollection initialProperties;
 
     /// <summary>
     /// Static factory for ICustomPropertyBasedFileTypeSaveOptions. The typed saver uses it to build
@@ -36,16 +47,23 @@
     {
         Validate.IsNotNull(properties, nameof(properties));
         this.properties = properties.Clone();
+
+        // A second clone, because this.properties can be changed from outside.
+        this.initialProperties = properties.Clone();
     }
 
     /// <summary>
-    /// The copy constructor used by OnClone2. It clones the source's collection rather than sharing
-    /// it.
+    /// The copy constructor used by OnClone2. It clones the source's current properties rather than
+    /// sharing them. The initial properties are those of the source, not its current values, so the
+    /// starting point survives any number of copies.
     /// </summary>
     private protected PropertyBasedFileTypeSaveOptions(PropertyBasedFileTypeSaveOptions copyMe)
         : base(copyMe)
     {
         this.properties = copyMe.properties.Clone();
+
+        // Safe to share, since this collection is never modified.
+        this.initialProperties = copyMe.initialProperties;
     }
 
     /// <summary>
@@ -81,6 +99,31 @@
         return (TProperty)this.properties[propertyName];
     }
 
+    /// <summary>
+    /// Returns a new clone of the properties that these options were first constructed with.
+    /// Changes made to it affect neither these options nor what later calls return.
+    /// </summary>
+    public PropertyCollection GetInitialProperties()
+    {
+        return this.initialProperties.Clone();
+    }
+
+    /// <summary>
+    /// Returns a detached copy of one property as it was when the options were first constructed.
+    /// Use GetProperty for the current one.
+    /// </summary>
+    public Property GetInitialProperty(object propertyName)
+    {
+        return GetInitialProperties()[propertyName];
+    }
+
+    public TProperty GetInitialProperty<TProperty>(object propertyName)
+        where TProperty : Property
+    {
+        // Throws InvalidCastException under the same condition as GetProperty<TProperty>.
+        return (TProperty)GetInitialProperty(propertyName);
+    }
+
     protected override void OnSerializeTo(IFileTypePropertyBag output)
     {
         this.Properties.CopyTo(output);
@@ -88,12 +131,26 @@
 
     protected override void OnDeserializeFrom(IReadOnlyFileTypePropertyBag input)
     {
+        // Only the current values are loaded. The initial properties stay as they were at
+        // construction, so loaded settings can still be reverted.
         this.Properties.CopyFrom(input);
     }
 
     public new PropertyBasedFileTypeSaveOptions Clone()
     {
         return (PropertyBasedFileTypeSaveOptions)base.Clone();
+    }
+
+    /// <summary>
+    /// Returns new options of the same runtime type, with every property as it was when these
+    /// options were first constructed. These options are not changed.
+    /// </summary>
+    public PropertyBasedFileTypeSaveOptions CloneWithInitialProperties()
+    {
+        // Going through Clone keeps the subclass type and any other state that it copies.
+        PropertyBasedFileTypeSaveOptions newClone = Clone();
+        newClone.properties = this.initialProperties.Clone();
+        return newClone;
     }
 
     /// <summary>
@@ -113,7 +170,9 @@
 
     /// <summary>
     /// Subclasses override this to construct their own type, typically through their copy
-    /// constructor.
+    /// constructor. It must chain to the copy constructor of this class, or the initial properties
+    /// are lost. Subclasses should look properties up when they need them and not keep Property
+    /// objects in fields, because CloneWithInitialProperties replaces the clone's collection.
     /// </summary>
     private protected virtual PropertyBasedFileTypeSaveOptions OnClone2()
     {
